The four PHI values of the B3 line are numbered 1 to 4 in the input names, but code that uses this class can only reach them through four separately named pairs of accessors. Anything that wants to go through them in order, or pick one by number, has to spell out all four cases. Please let callers read and set a PHI value by its number, counted from 1 as in the input names, and find out how many there are. A number outside that range should be rejected clearly. Existing accessors, defaults, and the line read and written must stay the same.

The B3 line carries PHI(1) to PHI(4), so the number is already part of how the data is named. The class loses that number as soon as it stores the values: it keeps four unrelated doubles, m_dPHI1 to m_dPHI4, and offers GetPHI1 and SetPHI1 through GetPHI4 and SetPHI4. A caller holding the number 3 in a variable has no way to ask for that value short of a switch over method names.

The same loss shows up inside the class. The constructor asks for a default four times, ReadLine_B3 repeats a read and a conversion four times, and GetLine appends four times, with only the digit changing. Each digit is typed in more than one spot per value, so a slip such as reading PHI(3) into the second value would compile happily. The missing access by number and this repetition have one cause: the storage does not know that the values are a sequence.

I therefore want the storage to be a sequence. One array of doubles replaces the four fields, and a pair of accessors taking the index sits on top of it. A public constant holds the count, because a caller that wants to loop needs the upper bound and should not have to write its own 4. The array takes its length from the same constant, so the two cannot drift apart.

The smaller alternative is to keep the four fields and put a switch inside the new accessors. That works for callers, but it adds two more lists of four cases to a class that already has several, and the constructor, the reader and the writer would gain nothing. With an array, the index does the selecting, and the three places that walk the values can use the same route that callers use.

Another option is to hand out the array itself. I reject that because a caller could then replace values without going through a setter, and would have to know that position 0 means PHI(1). The public index should count from 1, since that is what the input names do and what anyone looking at PHI(4) expects. The subtraction of one belongs in the two indexed accessors and nowhere else.

The existing named accessors have to remain. The form for this line fills its text boxes from GetPHI1 to GetPHI4 and stores them back with the matching setters, so those signatures are fixed. I keep all eight as thin calls to the indexed pair. SetPHI2(0.75) puts 0.75 in m_dPHI2 today, and GetPHI2 returns it; afterwards the value lands at position 1 of the array, GetPHI2 still returns 0.75, and asking for index 2 returns it as well.

The index needs a check of its own. Without one, index 0 or 5 would still fail, because the array access throws, but the resulting IndexOutOfRangeException would speak of array bounds and not of PHI numbers. Someone who counts from 0 by habit would be left guessing. I prefer an ArgumentOutOfRangeException that names the parameter and says the index must be from 1 to 4. Both indexed accessors run the same check first, so a rejected set leaves every stored value alone.

The names passed to the master control must come out exactly as they do now, since they act as keys. One small helper builds them from the index: for 1 it gives PHI(1), for 4 it gives PHI(4), with no spaces. The constructor, the reader and the writer all use it, so a key cannot be spelled one way for defaults and another way for reading. The helper stays private because nothing outside needs it for this purpose.

In the constructor, DISP is set first and the PHI defaults follow, and I keep that order. The loop asks for PHI(1), PHI(2), PHI(3) and PHI(4) with the same class name and sets each result. The comment there explains that order is irrelevant because each setter writes one field; with an array behind the setters, "one value" is the accurate wording. The summary above the constructor also talks about the index inside each name, so it should point at where the names now come from.

Reading deserves the most care, because a conversion can throw partway. Take a line where the text for PHI(3) cannot be converted. Today PHI(1) and PHI(2) have been assigned by then, while PHI(3), PHI(4) and DISP keep what they held. The loop converts and stores one value per pass, so the third pass throws at the same point with the same two values already stored. Converting all four first and storing them together might look tidier, but it would change that outcome, so I avoid it.

For a line that reads cleanly, say with 0.9, 0.8, 0.75 and 0.7 in the PHI fields, the reader today makes four requests to the master with keys formed from the object name, a dot and the PHI name. The loop makes the same four requests in the same order and passes each text through InitDefaultValue with "Double" as before. GetPHI4 returns 0.7 either way, and DISP is still read after the last PHI.

Writing follows the same pattern. GetLine starts with the line code keyed by PHI(1), appends the four PHI values and then DISP. The loop appends the same four pieces in ascending order, each made by GetInputDouble from the same name and value, so the text of the line does not move. I leave the literal PHI(1) in the line code request, because there it is a fixed key and not one step of a sequence.

An object made with the parameterless constructor matters too, since that is how the pipe definition code creates one before it reads a line. The four double fields start at zero today. An array created in its field initialiser also starts with four zeros and exists before any constructor body runs, so GetPHI1 on a fresh object still returns 0 and the reader has somewhere to store its values. No null array can arise, because nothing else assigns the field.

Tests should pin the link between the two styles of access in both directions: set through each named setter and read by index, then set by index and read through the named getter, with four different values so that a swapped position is caught. Indexes 0 and 5 should raise the argument exception on get and on set, with the stored values unchanged afterwards. A line written and read back with distinct PHI values, and one with a bad third field, would cover the loops.

@@ -9,11 +9,12 @@
     /// </summary>
     public class CPTypeDef_AlumB3_AD_LRFD
     {
+        // The number of PHI values on the line. Their indexes run from 1 to PHI_COUNT.
+        public const int PHI_COUNT = 4;
+
         // Write the member variables
-        double m_dPHI1;
-        double m_dPHI2;
-        double m_dPHI3;
-        double m_dPHI4;
+        // PHI(n) is held at position n - 1
+        double[] m_dPHI = new double[PHI_COUNT];
         double m_dDISP;
 
         // Master control
@@ -24,8 +25,8 @@
         {                
         }
         /// <summary>
-        /// Fills all five values from the master's defaults for this class name. The index inside
-        /// each name must match the master's table keys.
+        /// Fills all five values from the master's defaults for this class name. The PHI names
+        /// come from GetPHIName and must match the master's table keys.
         /// </summary>
         public CPTypeDef_AlumB3_AD_LRFD(CA1MasterControl cMaster)
         {
@@ -38,11 +39,11 @@
             // Set the data with the default values
             this.SetDISP(m_cMaster.GetDefaultDouble(csName, "DISP"));
             // The PHI values are set after DISP. Order is irrelevant here because each setter
-            // writes one field.
-            this.SetPHI1(m_cMaster.GetDefaultDouble(csName, "PHI(1)"));
-            this.SetPHI2(m_cMaster.GetDefaultDouble(csName, "PHI(2)"));
-            this.SetPHI3(m_cMaster.GetDefaultDouble(csName, "PHI(3)"));
-            this.SetPHI4(m_cMaster.GetDefaultDouble(csName, "PHI(4)"));
+            // writes one value.
+            for (int iPHI = 1; iPHI <= PHI_COUNT; iPHI++)
+            {
+                this.SetPHI(iPHI, m_cMaster.GetDefaultDouble(csName, GetPHIName(iPHI)));
+            }
         }
 
         // Function to initialize data from one input line
@@ -62,18 +63,13 @@
                 string sObject = this.ToString().Split('.')[1];
 
                 // Read the data from the line
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PHI(1)");
-                m_dPHI1 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PHI(2)");
-                m_dPHI2 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PHI(3)");
-                m_dPHI3 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
-                sValue = cMaster.ReadVariable(sLine, sObject + ".PHI(4)");
-                m_dPHI4 = Convert.ToDouble(
-                    cMaster.InitDefaultValue(sValue, "Double"));
+                for (int iPHI = 1; iPHI <= PHI_COUNT; iPHI++)
+                {
+                    // Store each value before the next one is read
+                    sValue = cMaster.ReadVariable(sLine, sObject + "." + GetPHIName(iPHI));
+                    this.SetPHI(iPHI, Convert.ToDouble(
+                        cMaster.InitDefaultValue(sValue, "Double")));
+                }
                 // DISP is the last field on the line, after the four PHI values.
                 sValue = cMaster.ReadVariable(sLine, sObject + ".DISP");
                 m_dDISP = Convert.ToDouble(
@@ -110,47 +106,79 @@
             string sLine = m_cMaster.GetInputLineCode(csName, "PHI(1)");
             // PHI(1) to PHI(4) come first, then DISP, the same order ReadLine_B3 uses. The line
             // code is keyed by PHI(1).
-            sLine = sLine + m_cMaster.GetInputDouble(csName, "PHI(1)", m_dPHI1);
-            sLine = sLine + m_cMaster.GetInputDouble(csName, "PHI(2)", m_dPHI2);
-            sLine = sLine + m_cMaster.GetInputDouble(csName, "PHI(3)", m_dPHI3);
-            sLine = sLine + m_cMaster.GetInputDouble(csName, "PHI(4)", m_dPHI4);
+            for (int iPHI = 1; iPHI <= PHI_COUNT; iPHI++)
+            {
+                sLine = sLine + m_cMaster.GetInputDouble(csName, GetPHIName(iPHI), GetPHI(iPHI));
+            }
             sLine = sLine + m_cMaster.GetInputDouble(csName, "DISP", m_dDISP);
 
             return sLine;
         }
 
+        // Build the input name of one PHI value, for example PHI(1)
+        private static string GetPHIName(int iIndex)
+        {
+            return "PHI(" + iIndex.ToString() + ")";
+        }
+
+        // Reject an index that names no PHI value
+        private static void CheckPHIIndex(int iIndex)
+        {
+            if (iIndex < 1 || iIndex > PHI_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iIndex",
+                    "The PHI index must be from 1 to " + PHI_COUNT.ToString() + ".");
+            }
+        }
+
         // Access member variables
+        /// <summary>
+        /// Gets one PHI value. The index runs from 1 to PHI_COUNT, as in the input names.
+        /// </summary>
+        public double GetPHI(int iIndex)
+        {
+            CheckPHIIndex(iIndex);
+            return m_dPHI[iIndex - 1];
+        }
+        /// <summary>
+        /// Sets one PHI value. The index runs from 1 to PHI_COUNT, as in the input names.
+        /// </summary>
+        public void SetPHI(int iIndex, double dPHI)
+        {
+            CheckPHIIndex(iIndex);
+            m_dPHI[iIndex - 1] = dPHI;
+        }
         public double GetPHI1()
         {
-            return m_dPHI1;
+            return GetPHI(1);
         }
         public void SetPHI1(double dPHI1)
         {
-            m_dPHI1 = dPHI1;
+            SetPHI(1, dPHI1);
         }
         public double GetPHI2()
         {
-            return m_dPHI2;
+            return GetPHI(2);
         }
         public void SetPHI2(double dPHI2)
         {
-            m_dPHI2 = dPHI2;
+            SetPHI(2, dPHI2);
         }
         public double GetPHI3()
         {
-            return m_dPHI3;
+            return GetPHI(3);
         }
         public void SetPHI3(double dPHI3)
         {
-            m_dPHI3 = dPHI3;
+            SetPHI(3, dPHI3);
         }
         public double GetPHI4()
         {
-            return m_dPHI4;
+            return GetPHI(4);
         }
         public void SetPHI4(double dPHI4)
         {
-            m_dPHI4 = dPHI4;
+            SetPHI(4, dPHI4);
         }
         public double GetDISP()
         {
